When a view template or a new view fails partway through a run, the error is counted and the run carries on, but whatever that item had already put in the model is committed with everything else. Users end up with half-built templates and views, and filters nobody uses, and the list of created elements includes those leftovers.

A failed item, or one that comes back empty, should leave nothing behind, and later items must still work normally. The created list should name only elements that remain, so it is empty when the whole run is undone. Counts, messages and order stay unchanged.

Both passes of SyncViewTemplates share one weakness. Each item has its own try and catch, the catch adds one to Errores and writes a line to Detalle, and then tx.Commit() runs for the whole pass. An exception therefore ends the item's code, but not the changes it had already made to the document. Everything done before the throw is committed together with the items that went well.

For templates the work sits behind one call, maestro.FindOrCreateView, which takes the definition and the update option and reports whether it created or updated something. It probably creates or finds the view, sets properties and adds filters one after another, so a throw in the middle likely leaves a template that carries the right name but only some of its settings. The same holds for creador.CreateView with new views. A null result there is counted as an error too, and again nothing takes back what was done first.

The created list suffers as well. builder.Creados is appended to resultado.Creados after the loop, with no regard to which template a filter was made for. creador.Auxiliares is appended in the same way after the views. The command handler hands the returned stats on to its OnCreado callback, so leftovers of failed items reach whoever listens there as if they were good results.

The end of the group has a related flaw. If no template or view was created, updated or assigned, the group rolls back, yet Creados keeps any filter or auxiliary ids collected on the way. Take a plan whose only template makes one filter and then throws, and whose only view already exists. All four counters are 0, the group is rolled back, and Creados still holds the id of a filter that is gone.

The Revit API has a fitting tool in SubTransaction, which can be undone inside an open Transaction without touching what came before it. I want each template and each new view to run in one of its own. A separate Transaction per item would also isolate failures, but it would change the shape of the run, call the warning handling once per item and commit far more often. Deleting the leftovers by hand in the catch is worse, because the catch does not know what was made, and deletion cannot restore an existing template that was half updated.

I put the mechanics in one private helper, RunIsolated. It starts the sub-transaction, runs the attempt, commits when a view comes back, and otherwise rolls back and calls an action that resets the caller's memory. It uses a finally block, so the original exception still travels to the existing catch and the detail text stays as it is. The HasEnded check covers a commit that throws after it has already closed the sub-transaction, where a second rollback would hide the first error.

A null template deserves a decision. Today it is passed over with continue and is not counted as an error, and I leave that alone. Its changes are undone, though, because no view can use a template that never reached porDiagrama, and filters made only for it serve nobody. Treating null and exceptions alike also keeps the helper to one simple rule.

Rolling back the document is only half of the job, because the factory has a memory. _hechos maps filter names to ids so that two templates can share a filter. If a template fails and its filter is rolled back, that entry points at an element that no longer exists, and the next template would receive a dead id. The same goes for an existing filter that was overwritten: its id survives, but its categories and rule return to their former state, so the entry would wrongly claim that it is up to date. Hence _enCurso records the names of both the created and the overwritten filters of the current attempt, and DiscardAttempt drops them from the cache and trims _creados back to its length at the start.

Invalid ids can stay in the cache. They mean that no filter was made, which a rollback does not alter, and the comment on _hechos promises that a failed filter is not retried within a run. So a name goes into _enCurso only in the branch that has just created or updated a filter.

Suppose templates A and B both use filter F, and A throws after F is made. Today F stays cached and committed, B reuses it, and Creados ends as B's id followed by F's, while anything else A had built also remains. With the new lines F disappears with A and its name is forgotten. B then makes F again under an id of its own, and Creados is again B followed by F, except that this F belongs to a template that worked. Errores is 1 in both cases.

The applier and the view builder are different, since I control neither from here. Either may keep references to elements it has made, and after a rollback those would be invalid. Creating a new ViewApplier over the same factory, and a new ViewBuilder from the same document and plan, avoids relying on that. It happens only after an undone attempt, so a run without failures uses the same single instances as now. It still has to be checked that neither holds something a later item needs and cannot read back from the document.

Replacing the builder means its auxiliary ids must be collected first. I take the count before each new view, and on undo I keep only that many in a local list. Say three new views make auxiliaries 501, 502 and 503, and the second one throws. Today all three are reported. With the new lines previos is 1 for the second view, so 501 is kept, 502 is dropped, the fresh builder adds 503, and the list ends as 501, 503, still after the view ids. This assumes that Auxiliares grows only at its end, which is probably so but worth a look.

Views that already exist need none of this. Their branch makes a single assignment of the template and creates nothing, so there is no partial state to take back. I also leave the fate of views whose template failed as it is: new ones are still attempted with a null template, because the task is about leftovers and not about that policy. When the whole group rolls back, clearing Creados is safe, since with all four counters at 0 it can only hold filters and auxiliaries that have just vanished.

Tests should pin down a template that fails after making a filter, alone and followed by a second template sharing that filter. The first case should leave no filter and an empty Creados, and the second exactly one filter that the second template really references. A new view that fails between two good ones should leave both of them, their auxiliaries and one error. A failed update of an existing template should leave it as it was, and a run with no failures should give the same counts, details and order as today. The existing chain tests call the method with three arguments, and since its signature does not change they need no adjustment.

@@ -4,8 +4,9 @@
  * ViewApplier, which uses ParameterFilterFactory to create or reuse the parameter filters those
  * templates reference. The second transaction creates new views with their template or assigns the
  * template to views already in the model. The template map filled in the first pass is the only
- * link between the two, so templates must exist before any view is handled. Failures are counted
- * and logged per template or per view, and never abort the run.
+ * link between the two, so templates must exist before any view is handled. Each template and
+ * each new view is built in its own sub-transaction, so one that fails leaves nothing of itself
+ * in the model. Failures are counted and logged per template or per view, and never abort the run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Aplica el plan: crea o actualiza primero las plantillas y luego crea/asigna las
         /// vistas, de modo que cada vista nueva recibe su plantilla al crearse.
-        /// El avance se reporta por vista.
+        /// El avance se reporta por vista. Una plantilla o vista nueva que falla se deshace por
+        /// completo, y Creados solo contiene elementos que siguen en el modelo.
         /// </summary>
         public static TemplateRunStats SyncViewTemplates(Document doc, PlanDelJuego plan, TemplateOptions opciones, Action<int, int, string> avance = null)
         {
@@ -54,11 +56,23 @@
                     var diagramasDistintos = vistas.Select(v => v.Plantilla).Distinct();
                     foreach (var def in diagramasDistintos)
                     {
+                        // Filters touched from here on belong to this template's attempt.
+                        builder.BeginAttempt();
+                        bool creada = false, actualizada = false;
                         try
                         {
-                            // A null result adds no map entry, so views using this definition
-                            // later get a null template.
-                            View plantilla = maestro.FindOrCreateView(ViewTemplateCatalog.FindTemplate(def), opciones.ActualizarPlantillas, out var creada, out var actualizada);
+                            // An exception or a null result undoes the whole attempt: the factory
+                            // forgets the filters it touched and a new applier takes over, so no
+                            // later template receives an element that is gone. Neither adds a map
+                            // entry, so views using this definition later get a null template.
+                            View plantilla = RunIsolated(
+                                doc,
+                                () => maestro.FindOrCreateView(ViewTemplateCatalog.FindTemplate(def), opciones.ActualizarPlantillas, out creada, out actualizada),
+                                () =>
+                                {
+                                    builder.DiscardAttempt();
+                                    maestro = new ViewApplier(doc, builder);
+                                });
                             if (plantilla == null) continue;
                             porDiagrama[def] = plantilla;
                             if (creada) { resultado.PlantillasCreadas++; resultado.Creados.Add(plantilla.Id); resultado.Detalle.Add(StringTable.GetString465() + plantilla.Name); }
@@ -66,8 +80,8 @@
                         }
                         catch (Exception ex) { resultado.Errores++; resultado.Detalle.Add(StringTable.GetString466() + ViewTemplateCatalog.FindTemplate(def).Nombre + StringTable.DecodedString180() + ex.Message); }
                     }
-                    // Filters created while building templates are reported after the template
-                    // ids.
+                    // Filters created for the templates that were kept are reported after the
+                    // template ids; those of undone attempts are no longer in the list.
                     resultado.Creados.AddRange(builder.Creados);
                     tx.Commit();
                 }
@@ -77,6 +91,9 @@
                 {
                     tx.Start(); WarningDismisser.ApplyWarningHandling(tx);
                     var creador = new ViewBuilder(doc, plan);
+                    // Auxiliary elements of kept views, saved from builders that were replaced
+                    // after an undone view.
+                    var auxiliares = new List<ElementId>();
                     int hechas = 0;
 
                     foreach (var v in vistas)
@@ -106,7 +123,18 @@
                             }
                             else
                             {
-                                View nueva = creador.CreateView(v, tpl);
+                                // When the view is undone, only the auxiliaries made before it
+                                // are kept, and a new builder replaces the one that may still
+                                // refer to elements that are gone.
+                                int previos = creador.Auxiliares.Count();
+                                View nueva = RunIsolated(
+                                    doc,
+                                    () => creador.CreateView(v, tpl),
+                                    () =>
+                                    {
+                                        auxiliares.AddRange(creador.Auxiliares.Take(previos));
+                                        creador = new ViewBuilder(doc, plan);
+                                    });
                                 // A null view counts as an error and its detail line carries only
                                 // the view name, with no exception message.
                                 if (nueva == null) { resultado.Errores++; resultado.Detalle.Add(StringTable.GetString466() + v.Nombre); continue; }
@@ -117,18 +145,63 @@
                         }
                         catch (Exception ex) { resultado.Errores++; resultado.Detalle.Add(StringTable.GetString466() + v.Nombre + StringTable.DecodedString180() + ex.Message); }
                     }
-                    // Extra elements the view builder made along the way are reported as created
-                    // too.
-                    resultado.Creados.AddRange(creador.Auxiliares);
+                    // Extra elements made along the way for the views that were kept are reported
+                    // as created too, after the view ids.
+                    auxiliares.AddRange(creador.Auxiliares);
+                    resultado.Creados.AddRange(auxiliares);
                     tx.Commit();
                 }
 
                 // The group is kept only if a template or view was created, updated or assigned;
                 // otherwise everything rolls back, including any filters made, and errors alone
                 // never keep it.
-                if (resultado.PlantillasCreadas + resultado.PlantillasActualizadas + resultado.VistasCreadas + resultado.VistasAsignadas > 0) txG.Assimilate(); else txG.RollBack();
+                if (resultado.PlantillasCreadas + resultado.PlantillasActualizadas + resultado.VistasCreadas + resultado.VistasAsignadas > 0)
+                {
+                    txG.Assimilate();
+                }
+                else
+                {
+                    txG.RollBack();
+                    // Only filters and auxiliaries can be listed here, and they are gone now.
+                    resultado.Creados.Clear();
+                }
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Runs one attempt at a template or a new view in its own sub-transaction, inside the
+        /// transaction that is already open. The changes are kept only if the attempt returns a
+        /// view. If it throws or returns null, they are rolled back and
+        /// <paramref name="alDeshacer"/> is called, so that the caller can drop whatever it
+        /// remembers of the undone elements. Exceptions still reach the caller.
+        /// </summary>
+        private static View RunIsolated(Document doc, Func<View> intento, Action alDeshacer)
+        {
+            using (var sub = new SubTransaction(doc))
+            {
+                sub.Start();
+                bool conservado = false;
+                try
+                {
+                    View vista = intento();
+                    if (vista != null)
+                    {
+                        sub.Commit();
+                        conservado = true;
+                    }
+                    return vista;
+                }
+                finally
+                {
+                    if (!conservado)
+                    {
+                        // A commit that threw may already have ended the sub-transaction.
+                        if (!sub.HasEnded()) sub.RollBack();
+                        alDeshacer();
+                    }
+                }
+            }
         }
     }
 
@@ -142,10 +215,19 @@
         private readonly PlanDelJuego _plan;
         /// <summary>
         /// Cache keyed by filter name, ignoring case; it also stores invalid ids, so a filter that
-        /// failed is not retried within one run.
+        /// failed is not retried within one run. Filters made or updated in an attempt that is
+        /// undone are taken out again.
         /// </summary>
         private readonly Dictionary<string, ElementId> _hechos = new Dictionary<string, ElementId>(StringComparer.OrdinalIgnoreCase);
         private readonly List<ElementId> _creados = new List<ElementId>();
+        /// <summary>
+        /// Names of the filters created or overwritten since the current attempt began.
+        /// </summary>
+        private readonly List<string> _enCurso = new List<string>();
+        /// <summary>
+        /// Length of the created list when the current attempt began.
+        /// </summary>
+        private int _creadosPrevios;
 
         internal ParameterFilterFactory(Document doc, PlanDelJuego plan)
         {
@@ -154,6 +236,30 @@
         }
 
         internal List<ElementId> Creados => _creados;
+
+        /// <summary>
+        /// Marks the start of the work on one template. Filters handled before this point are
+        /// settled and are not affected by a later <see cref="DiscardAttempt"/>.
+        /// </summary>
+        internal void BeginAttempt()
+        {
+            _enCurso.Clear();
+            _creadosPrevios = _creados.Count;
+        }
+
+        /// <summary>
+        /// Forgets the filters created or overwritten since <see cref="BeginAttempt"/>, to be
+        /// called once their changes have been rolled back. The next template that needs one of
+        /// them makes or updates it again.
+        /// </summary>
+        internal void DiscardAttempt()
+        {
+            // An overwritten filter still exists, but with its former categories and rule, so its
+            // cached id must go as well.
+            foreach (string nombre in _enCurso) _hechos.Remove(nombre);
+            _enCurso.Clear();
+            _creados.RemoveRange(_creadosPrevios, _creados.Count - _creadosPrevios);
+        }
 
         internal ElementId GetOrCreateFilter(LayerItem filtro)
         {
@@ -236,6 +342,9 @@
                     var existente = new FilteredElementCollector(_doc).OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>().FirstOrDefault(f => string.Equals(f.Name, nombre, StringComparison.OrdinalIgnoreCase));
                     if (existente != null) { existente.SetCategories(unidas); existente.SetElementFilter(regla); id = existente.Id; }
                     else { var f = ParameterFilterElement.Create(_doc, nombre, unidas, regla); id = f.Id; _creados.Add(f.Id); }
+                    // Both cases change the document, so both are forgotten if the attempt is
+                    // undone; invalid ids are not noted and stay cached.
+                    _enCurso.Add(nombre);
                 }
             }
             // The result is cached whether or not it is valid.
